When the native result call reports several faces, there is no way to decode them together. Every reader takes a single face index. None of them checks that this index fits inside the result buffer, so a count larger than the buffer ends in an exception after the feature array is half overwritten. The record offsets are also repeated by hand in four near-identical readers.

I want one call that decodes every complete face record in a result buffer, given the reported count. Each face should come back with its box, score and pose, and its own feature array. The existing readers must behave exactly as they do today.

Today the parsing half of the class is four public readers plus a fifth that only reads the box. Each one computes its own offsets inline. The feature loop reads 256 * 8 floats starting at iStart + i * 4 + iSizeP * iFaces. The box comes from four Int32 values at 4, 8, 12 and 16 past iFaces * iSizeP, with a negative x or y raised to 0. The score is a double at 20, and roll, yaw and pitch are floats at 68, 72 and 76. The same expressions appear in every overload, so the record layout is spread across the file. If a reader is ever corrected, it can drift away from the others.

The bigger gap is what a caller can do with the result of VTS_Result. That call fills a pinned buffer and returns the native count. The application asks for one face and reads index 0 through VTS_3dface_Feature. As soon as more than one face is wanted, the caller has to loop over indices. Nothing tells it how many records actually fit in the buffer it allocated. The native side is never given the buffer length, so the reported count and the buffer size are two separate facts that nobody reconciles.

When they disagree, the present readers fail in an unpleasant way. BitConverter.ToSingle throws ArgumentOutOfRangeException once the start index reaches the array length, and ArgumentException when fewer than four bytes remain. The feature loop writes into fet as it goes, so by the time it throws, the caller's array already holds part of the wanted face and part of whatever was there before. The readers also always return 1, so the return value cannot signal anything.

One detail of the layout matters for any bounds check. The comment in VTS_Init derives iStart as iSizeP - 8192 + 4. The feature block of record n therefore ends at iStart + 8192 + n * iSizeP, which is (n + 1) * iSizeP + 4. The last float of a record sits four bytes past that record's nominal size. Dividing the buffer length by iSizeP to count records would be off for the last one. The check has to use the real end of the feature block, and it must never fall below the end of the pose fields at 80.

I am adding one decoding entry point, VTS_Faces. It takes the buffer and the count VTS_Result returned, and produces an array of a new public struct, V3DFaceItem. Each item holds the record index, the clamped box, the V3DPerson values and a freshly allocated 2048-float feature array. The method returns how many faces it decoded. The count is capped to the records whose whole extent fits in the buffer, so it never reads past the end and never partly fills anything.

I considered adding the bounds check to the existing readers, but that changes what callers get today. The application calls VTS_3dface_Feature on index 0 and relies on the current return of 1 and the current exceptions. Making those readers return 0 or silently skip would be a behaviour change nobody asked for. They stay exactly as they are in outcome. The safe, whole-buffer path becomes a separate method that a caller opts into.

To stop the layout living in five places, I am moving the reads into three private helpers, ReadFeature, ReadRect and ReadPerson, and naming the offsets as private constants. Every public reader and VTS_Faces then goes through the same code. ReadFeature keeps the exact index expression the loops use now. ReadRect reads x, y, w and h in the same order and applies the same clamp. ReadPerson reads score, roll, yaw and pitch in the same order. Each overload still reads features first, then the box, then the person. So the values written, and the point at which an out-of-range read throws, stay the same for every existing call. The one-face box reader keeps its behaviour of reading only the box.

Each decoded face gets its own feature array rather than sharing a caller's buffer. Callers of the ref overloads typically reuse one array. If VTS_Faces did that, every item would alias the last face read, which would defeat the purpose of decoding them all at once.

The new method has a few edge cases. A null buffer or a count below 1 gives zero faces and an empty array rather than null. So does iSizeP of 0 or less, which is what the field holds until VTS_Init has read the record size. Without that guard, the capacity loop would treat every record as starting at offset 0. I also refuse to decode when iStart is negative: a record size too small for the feature block would make the first feature read fail with a negative index. For the end-of-record arithmetic I widen to long before multiplying by the index. The while loop stops as soon as a record does not fit, so a huge reported count costs at most one extra comparison past the last real record.

Take iSizeP = 8300 and iStart = 112, the values the existing comments use, and a 16608-byte buffer with a reported count of 3. Record 0 ends at 8304 and record 1 at 16604, and both fit. Record 2 would end at 24904, so VTS_Faces returns 2 with two items. Under the present readers, asking for index 2 makes the first feature read start at 112 + 16600 = 16712. That is past the 16608-byte array, so ToSingle throws ArgumentOutOfRangeException before anything is copied.

Now take a buffer of exactly 8300 bytes with a count of 1. The record ends at 8304, which is larger than 8300, so VTS_Faces returns 0. The present readers fill fet[0] through fet[2046] and then throw when the last float's start index reaches 8300. The new method reports zero faces in exactly the case where the old readers could not finish, and it leaves nothing half written.

The marshalling struct's SizeConst and the iStart computation now use the same FeatureLength constant as the readers. Its value is still 8 * 256, so the marshalled layout and every offset are unchanged. I am updating the comments that tie these together so they name the shared constant instead of the bare product. The VTS_Result summary gets a sentence pointing at the new decoder. The existing comment on iStart's derivation stays accurate, and I am extending it to note the four bytes past the record, since the capacity check depends on that fact.

A test should build a synthetic buffer with known ints, doubles and floats at the named offsets. It should show that every existing overload returns the same values, and throws at the same point, as before for indices inside and outside the buffer. It should also pin VTS_Faces on the boundaries above. Those are buffers of 8303, 8304, 16603 and 16604 bytes with counts larger than what fits, a count of 0, a null buffer and an uninitialised instance. Finally, the test should check that two decoded faces get distinct feature arrays and that negative x or y come back as 0.

@@ -13,6 +13,18 @@
         public float fYaw;
         public float fPitch;
     };
+
+    /// <summary>
+    /// One face decoded from a result buffer: its record index, its box (negative x or y raised
+    /// to 0), its score and pose, and its own copy of the 2048 feature floats.
+    /// </summary>
+    public struct V3DFaceItem
+    {
+        public int iIndex;
+        public Rectangle rect;
+        public V3DPerson person;
+        public float[] feature;
+    };
     
     public class V3DFace
     {        
@@ -32,10 +44,10 @@
             public UInt32 w;
             public UInt32 h;
             /// <summary>
-            /// SizeConst must stay 8 * 256 to match the 2048 floats the feature readers copy per
-            /// face.
+            /// SizeConst must stay FeatureLength (8 * 256) to match the 2048 floats the feature
+            /// readers copy per face.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8 * 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FeatureLength)]
             public float[] feature;
         }
         //DLL导出函数声明
@@ -67,6 +79,18 @@
         private IntPtr hModule = IntPtr.Zero;
         public int iSizeR;
         private int iSizeP, iStart;
+
+        // Layout of one face record, in bytes from the start of the record. The feature block
+        // position depends on the record size and is kept in iStart.
+        private const int FeatureLength = 256 * 8;
+        private const int OffsetX = 4;
+        private const int OffsetY = 8;
+        private const int OffsetW = 12;
+        private const int OffsetH = 16;
+        private const int OffsetScore = 20;
+        private const int OffsetRoll = 68;
+        private const int OffsetYaw = 72;
+        private const int OffsetPitch = 76;
        
        private YoloWrapper yoloWrapper;
         
@@ -146,9 +170,9 @@
             iSizeR = SizeResult();
 
             // Offset of the 2048-float feature block inside one face record: record size minus
-            // 8192 bytes (256 * 4 * 8), plus 4. With iSizeP = 8300, iStart = 8300 - 8192 + 4 =
-            // 112.
-            iStart = iSizeP - 256 * 4 * 8 + 4;
+            // 8192 bytes (FeatureLength * 4), plus 4. With iSizeP = 8300, iStart = 8300 - 8192 +
+            // 4 = 112. The block therefore ends 4 bytes past the record size (8304 for face 0).
+            iStart = iSizeP - FeatureLength * 4 + 4;
 
                 if (this.yoloWrapper == null)
                 {
@@ -179,7 +203,7 @@
         /// <summary>
         /// The native side gets no buffer length, so the caller must size the buffer for up to
         /// maxFaceNumber records. Returns 0 for an empty buffer or a missing export, otherwise the
-        /// native result.
+        /// native result. Pass the buffer and that result to VTS_Faces to decode every face.
         /// </summary>
         public int VTS_Result(ref byte[] buffer, UInt32 maxFaceNumber, UInt32 Timeout)
         {
@@ -241,78 +265,121 @@
         /// </summary>
         public int VTS_Feature(byte[] bResult, ref float[] fet, int iFaces)
         {
-            for (int i = 0; i < 256 * 8; i++)
+            ReadFeature(bResult, fet, iFaces);
+            return 1;
+        }
+        public int VTS_3dface_Feature(byte[] bResult, ref float[] fet, out Rectangle rect , int iFaces)
+        {
+            ReadFeature(bResult, fet, iFaces);
+            rect = ReadRect(bResult, iFaces);
+            return 1;
+        }
+        public int VTS_3dface_Feature(byte[] bResult, ref float[] fet, out Rectangle rect, ref V3DPerson person, int iFaces)
+        {
+            ReadFeature(bResult, fet, iFaces);
+            rect = ReadRect(bResult, iFaces);
+            ReadPerson(bResult, ref person, iFaces);
+            return 1;
+        }
+        public int VTS_Feature(byte[] bResult, ref float[] fet, out Rectangle rect, ref V3DPerson person, int iFaces)
+        {
+            ReadFeature(bResult, fet, iFaces);
+            rect = ReadRect(bResult, iFaces);
+            ReadPerson(bResult, ref person, iFaces);
+            return 1;
+        }
+        public int VTS_Feature(byte[] bResult, out Rectangle rect , int iFaces)
+        {
+            rect = ReadRect(bResult, iFaces);
+            return 1;
+        }
+        /// <summary>
+        /// Decodes every face record held in a result buffer filled by VTS_Result. iCount is the
+        /// face number VTS_Result returned. It is capped to the records that fit completely in
+        /// bResult, so a count larger than the buffer never reads past its end. Each face gets its
+        /// own 2048-float feature array, its box (negative x or y raised to 0) and its score and
+        /// pose. Needs VTS_Init first. Returns the number of faces decoded, which is 0 (with an
+        /// empty array) when bResult is null, iCount is below 1 or no valid record size is known.
+        /// </summary>
+        public int VTS_Faces(byte[] bResult, int iCount, out V3DFaceItem[] faces)
+        {
+            int iFound = RecordsInBuffer(bResult, iCount);
+            faces = new V3DFaceItem[iFound];
+            for (int iFaces = 0; iFaces < iFound; iFaces++)
+            {
+                float[] fet = new float[FeatureLength];
+                ReadFeature(bResult, fet, iFaces);
+                Rectangle rect = ReadRect(bResult, iFaces);
+                V3DPerson person = new V3DPerson();
+                ReadPerson(bResult, ref person, iFaces);
+                faces[iFaces] = new V3DFaceItem
+                {
+                    iIndex = iFaces,
+                    rect = rect,
+                    person = person,
+                    feature = fet
+                };
+            }
+            return iFound;
+        }
+        /// <summary>
+        /// Number of leading records, up to iCount, whose feature block and header fields all lie
+        /// inside bResult.
+        /// </summary>
+        private int RecordsInBuffer(byte[] bResult, int iCount)
+        {
+            if (bResult == null || iCount < 1 || iSizeP <= 0 || iStart < 0)
+                return 0;
+            int iFound = 0;
+            while (iFound < iCount && RecordEnd(iFound) <= bResult.Length)
+                iFound++;
+            return iFound;
+        }
+        /// <summary>
+        /// First byte past everything read for face iFaces. The feature block ends at iStart +
+        /// 8192, which is 4 bytes past the record size, so this is not simply (iFaces + 1) *
+        /// iSizeP.
+        /// </summary>
+        private long RecordEnd(int iFaces)
+        {
+            long lEnd = Math.Max(iStart + FeatureLength * 4, OffsetPitch + 4);
+            return lEnd + (long)iSizeP * iFaces;
+        }
+        /// <summary>
+        /// Copies face iFaces's 2048 feature floats into fet.
+        /// </summary>
+        private void ReadFeature(byte[] bResult, float[] fet, int iFaces)
+        {
+            for (int i = 0; i < FeatureLength; i++)
             {
                 fet[i] = BitConverter.ToSingle(bResult, iStart + i * 4 + iSizeP * iFaces);
-
-            }
-            return 1;
-        }
-        public int VTS_3dface_Feature(byte[] bResult, ref float[] fet, out Rectangle rect , int iFaces)
-        {
-            for (int i = 0; i < 256 * 8; i++)
-            {
-                fet[i] = BitConverter.ToSingle(bResult, iStart + i * 4 + iSizeP * iFaces);
-            }
-            // The box is four Int32 values at record offsets 4, 8, 12 and 16 (x, y, w, h). A
-            // negative x or y is raised to 0, and width and height stay as read.
-            rect = new Rectangle(BitConverter.ToInt32(bResult, 4 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 8 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 12 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 16 + iFaces * iSizeP));
+            }
+        }
+        /// <summary>
+        /// The box is four Int32 values at record offsets 4, 8, 12 and 16 (x, y, w, h). A
+        /// negative x or y is raised to 0, and width and height stay as read.
+        /// </summary>
+        private Rectangle ReadRect(byte[] bResult, int iFaces)
+        {
+            int iBase = iFaces * iSizeP;
+            Rectangle rect = new Rectangle(BitConverter.ToInt32(bResult, OffsetX + iBase), BitConverter.ToInt32(bResult, OffsetY + iBase), BitConverter.ToInt32(bResult, OffsetW + iBase), BitConverter.ToInt32(bResult, OffsetH + iBase));
             if (rect.X < 0)
                 rect.X = 0;
             if (rect.Y < 0)
                 rect.Y = 0;
-            return 1;
-        }
-        public int VTS_3dface_Feature(byte[] bResult, ref float[] fet, out Rectangle rect, ref V3DPerson person, int iFaces)
-        {
-            for (int i = 0; i < 256 * 8; i++)
-            {
-                fet[i] = BitConverter.ToSingle(bResult, iStart + i * 4 + iSizeP * iFaces);
-            }
-            
-            rect = new Rectangle(BitConverter.ToInt32(bResult, 4 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 8 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 12 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 16 + iFaces * iSizeP));
-            if (rect.X < 0)
-                rect.X = 0;
-            if (rect.Y < 0)
-                rect.Y = 0;
-
-            // dScore is an 8-byte double at record offset 20. Roll, yaw and pitch are floats at
-            // 68, 72 and 76.
-            person.dScore = BitConverter.ToDouble(bResult, 20 + iFaces * iSizeP);
-            person.fRoll = BitConverter.ToSingle(bResult, 68 + iFaces * iSizeP);
-            person.fYaw = BitConverter.ToSingle(bResult, 72 + iFaces * iSizeP);
-            person.fPitch = BitConverter.ToSingle(bResult, 76 + iFaces * iSizeP);
-
-            return 1;
-        }
-        public int VTS_Feature(byte[] bResult, ref float[] fet, out Rectangle rect, ref V3DPerson person, int iFaces)
-        {
-            for (int i = 0; i < 256 * 8; i++)
-            {
-                fet[i] = BitConverter.ToSingle(bResult, iStart + i * 4 + iSizeP * iFaces);
-            }
-            rect = new Rectangle(BitConverter.ToInt32(bResult, 4 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 8 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 12 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 16 + iFaces * iSizeP));
-            if (rect.X < 0)
-                rect.X = 0;
-            if (rect.Y < 0)
-                rect.Y = 0;
-              
-            //person
-            person.dScore = BitConverter.ToDouble(bResult, 20 + iFaces * iSizeP);
-            person.fRoll = BitConverter.ToSingle(bResult, 68 + iFaces * iSizeP);
-            person.fYaw = BitConverter.ToSingle(bResult, 72 + iFaces * iSizeP);
-            person.fPitch = BitConverter.ToSingle(bResult, 76 + iFaces * iSizeP);
-            return 1;
-        }
-        public int VTS_Feature(byte[] bResult, out Rectangle rect , int iFaces)
-        {
-            
-            rect = new Rectangle(BitConverter.ToInt32(bResult, 4 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 8 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 12 + iFaces * iSizeP), BitConverter.ToInt32(bResult, 16 + iFaces * iSizeP));
-            if (rect.X < 0)
-                rect.X = 0;
-            if (rect.Y < 0)
-                rect.Y = 0;     
-            return 1;
+            return rect;
+        }
+        /// <summary>
+        /// dScore is an 8-byte double at record offset 20. Roll, yaw and pitch are floats at 68,
+        /// 72 and 76.
+        /// </summary>
+        private void ReadPerson(byte[] bResult, ref V3DPerson person, int iFaces)
+        {
+            int iBase = iFaces * iSizeP;
+            person.dScore = BitConverter.ToDouble(bResult, OffsetScore + iBase);
+            person.fRoll = BitConverter.ToSingle(bResult, OffsetRoll + iBase);
+            person.fYaw = BitConverter.ToSingle(bResult, OffsetYaw + iBase);
+            person.fPitch = BitConverter.ToSingle(bResult, OffsetPitch + iBase);
         }
     }
 
